Spawning a new ball can freeze the game. When the field is crowded, the search for a free spot keeps sampling random positions with no limit, and the whole frame hangs until one happens to be clear. The spawn area is also a fixed disc of radius 3 around the field center, and the spawn limiter set up in the scene is ignored. Spawning should give up cleanly when there is no room and try again shortly after. A failed try should not shorten the spawn period. New balls should appear, evenly spread, inside the spawn limiter.

Today GeneratePosition picks a point with `center + UnityEngine.Random.insideUnitSphere * 3f`, flattens it to the field center's height, and checks it with Physics.OverlapSphere against layers 8, 9 and 10. The check radius is half the prefab's x scale plus 0.4. If anything overlaps, it draws another point in a `while (overlapped.Length > 0)` loop. That loop has no exit other than success. AddBallOnField calls it inside TimeControl, which runs from Process every frame. So on a field where every spot in the disc is covered by balls, the rod or anything else on those layers, the frame never finishes.

This can really happen. The pool can hold many balls, the clearance is a full ball plus a 0.4 gap, and the disc is only 3 units in radius. Take a prefab with x scale 1. The clearance radius is 0.9, so each ball blocks a disc of 0.9 + 0.5 = 1.4 around its center for new centers. Eight or nine balls spread over a disc of radius 3, plus the rod sweeping through it, leave very little free area. As free space shrinks, the expected number of draws grows without bound, and at zero free space it is infinite.

The second weakness is the spawn area itself. `_spawnLimiter` is a serialized SphereCollider under the "GameField" header, but nothing in the class reads it. The area is the literal 3f around `_fieldCenter`. Flattening insideUnitSphere also does not give an even spread over the disc. Points from a ball projected onto its equator cluster toward the middle, so new balls tend to land near the center, where the rod and other balls are more likely to be.

I want three things. First, a bounded search that reports failure instead of looping. Second, a caller that treats failure as "no spawn this time, try again soon". Third, an area taken from the limiter when one is assigned. GeneratePosition becomes TryGeneratePosition with an out parameter and a bool result. AddBallOnField changes from void to bool. It places the position search before it touches the pool, so a failure leaves `_disabledBalls` and `_enabledBalls` unchanged. Both methods are private and only TimeControl calls AddBallOnField, so no outside caller sees the new signature. GameManager only uses Process, FixedProcess, ResetValues and GetRod, and GUIManager only subscribes to OnGameLost.

The search first draws up to `_maxSpawnAttempts` random points, default 30. If they all fail, it scans the disc in rings before giving up. It starts with the center, then moves outward in rings spaced by the clearance radius, with points along each ring spaced by about the same distance. A random start angle keeps the scan from always filling the same side first. Random sampling alone would stay bounded but could miss a real gap, and then the game would keep retrying while room exists. A full fine grid every time would cost too much. With the default 3 units, clearance 0.9 and the limiter absent, the scan checks rings at 0, 0.9, 1.8 and 2.7. That is 1, 7, 13 and 19 points, 40 overlap checks at most. This cost is paid only after the random tries fail, and at most once per retry delay.

On failure, TimeControl sets `_lastCreation = Time.time + _spawnRetryDelay - _currentPeriod` and returns. The next spawn check, `Time.time > _lastCreation + _currentPeriod`, then passes once `_spawnRetryDelay` has elapsed, 0.25 seconds by default. The period-shrinking step is skipped, because a spawn that did not happen should not speed up the next one. I considered a separate retry timestamp. Folding it into `_lastCreation` keeps one source of timing, and ResetValues already overwrites `_lastCreation` with Time.time, so a pending retry cannot leak across a reset. The existing early return when the pool is empty stays in front of all this, so an empty pool still neither spawns nor shrinks.

For the area, GetSpawnArea starts from `_fieldCenter`'s position and the radius DefaultSpawnRadius, which is 3 and matches today. If `_spawnLimiter` is assigned, it takes the limiter's world center through TransformPoint of its local `center`. It scales the radius by the largest absolute lossyScale component, which is how Unity sizes a sphere collider. It then cuts the sphere with the horizontal plane at the field center's height, giving a radius of sqrt(r² − dy²). That disc shrinks by the ball radius so the whole ball, not just its center, stays inside. Spawn height stays at `_fieldCenter`'s y, as today. If the plane misses the sphere, the radius is 0 and only the disc center is tried. RandomPointInArea uses insideUnitCircle, which spreads points evenly over the disc.

Here is one example. The limiter has radius 4 and scale 1, its center is level with the field center, and the prefab x scale is 1. The area is a disc of radius 4 − 0.5 = 3.5 around the limiter's xz position. If the limiter sits 2 units above the field plane instead, the cut is sqrt(16 − 4) ≈ 3.46, minus 0.5, so about 2.96.

One risk: the limiter is a collider, and if it sits on layer 8, 9 or 10, every overlap test inside it would hit it. Today that does not matter because the limiter is never near the logic. Once spawns happen inside it, that would make every spot look taken. IsSpotFree therefore skips the limiter collider itself in the overlap results and treats any other hit as blocking. The layer mask stays (1 << 8) + (1 << 9) + (1 << 10), now the named constant SpawnBlockingLayers.

The 0.4 gap becomes the serialized `_spawnClearance`, default 0.4, and the ball radius comes from one helper, GetBallRadius, which the clearance and the limiter shrink both use. Unity fills new serialized fields from their initializers on existing scene and prefab data. So a scene saved before this change gets 30 attempts, a 0.4 gap and a 0.25 second retry without anyone touching the inspector. `_maxSpawnAttempts` is clamped to at least 1, the retry delay effectively to 0 or more through the way it is added, and the ring step to at least 0.1 so a zero-scale prefab cannot make the scan loop forever.

Here is a second example under the present lines. The disc around the field center is fully covered, and TimeControl fires. GeneratePosition never returns, and the app hangs. Under the new lines, 30 random points fail, the ring scan over at most 40 points fails, and AddBallOnField returns false with the pool untouched. `_lastCreation` is pushed so the next try comes 0.25 seconds later, and `_currentPeriod` stays, say, 2. When a ball falls off and frees room, a later try succeeds, `_lastCreation` becomes that time, and the period then shrinks by `_reduceDelta` as before.

The header comment at the top of the class describes TimeControl spawning onto a free spot of the field at a period that shrinks after each spawn. That comment needs to mention the limiter area and the retry-without-shrinking rule. The comments inside the old GeneratePosition about scaling by 3 and sampling until clear go away with it, and the new helpers get comments that match what they do. The achievement check stays after a successful add, so it still sees the count only after a real spawn. A deferred spawn never reports it.

A test should pin these things down. With every candidate blocked, TryGeneratePosition returns false in bounded time, and AddBallOnField leaves both lists unchanged. TimeControl after such a failure retries no sooner than `_spawnRetryDelay` later and leaves `_currentPeriod` unchanged. With the limiter at a known radius and offset, every spawned position lies within the computed disc at the field center's height. A limiter collider on layer 8 does not block spawns inside itself. A single remaining gap that random draws miss is still found by the ring scan.

@@ -1,7 +1,9 @@
 /*
  * Runs the ball field around a rotating rod, using a fixed pool of balls. Awake creates
  * _maxBallsCount kinematic balls under the disabled parent. TimeControl moves a random pooled ball
- * onto a free spot of the field, at a spawn period that shrinks after each spawn. A click makes
+ * onto a free spot inside the spawn limiter, at a spawn period that shrinks after each spawn. When
+ * no free spot is found, the spawn is retried after _spawnRetryDelay and the period does not
+ * shrink, so a crowded field never stalls a frame. A click makes
  * the best-placed free ball jump. OnBallFell returns a ball to the pool, and raises OnGameLost
  * when a lost ball leaves the field empty. Process is meant to run each frame and FixedProcess
  * each physics step; this class has no Update of its own.
@@ -39,11 +41,20 @@
     private float _minPeriod;
     [SerializeField]
     private float _reduceDelta;
+    [Header("Spawn Placement")]
+    [SerializeField]
+    private int _maxSpawnAttempts = 30;
+    [SerializeField]
+    private float _spawnClearance = 0.4f;
+    [SerializeField]
+    private float _spawnRetryDelay = 0.25f;
 
     public event Action OnGameLost;
 
     private List<Ball> _enabledBalls = new List<Ball>();
     private List<Ball> _disabledBalls = new List<Ball>();
+    private const float DefaultSpawnRadius = 3f;
+    private const int SpawnBlockingLayers = (1 << 8) + (1 << 9) + (1 << 10);
     private float _currentPeriod;
     /// <summary>
     /// Start subtracts _maxPeriod from this value, so _lastCreation + _currentPeriod starts at -10
@@ -92,7 +103,12 @@
             return;
 
         if (Time.time > _lastCreation + _currentPeriod) {
-            AddBallOnField();
+            if (!AddBallOnField()) {
+                // No free spot right now: try again after _spawnRetryDelay. A failed attempt is
+                // not a spawn, so the period keeps its value.
+                _lastCreation = Time.time + Mathf.Max(0f, _spawnRetryDelay) - _currentPeriod;
+                return;
+            }
             _lastCreation = Time.time;
 
             // The period shrinks once per spawn until it is no longer above _minPeriod. For
@@ -145,9 +161,15 @@
         }
     }
 
-    void AddBallOnField() {
+    /// <summary>
+    /// Returns false and leaves the pool untouched when no free spot is found.
+    /// </summary>
+    bool AddBallOnField() {
+        Vector3 randomPosition;
+        if (!TryGeneratePosition(out randomPosition))
+            return false;
+
         Ball ball = _disabledBalls.GetRandomElement();
-        Vector3 randomPosition = GeneratePosition();
 
         ball.SetIsKinematic(false);
         ball.transform.parent = _enabledBallsParent;
@@ -157,29 +179,95 @@
         _enabledBalls.Add(ball);
 
         AchivmentLogic();
+        return true;
     }
     
-    private Vector3 GeneratePosition() {
-        Vector3 center = _fieldCenter.transform.position;
-        // Scaling by 3 and flattening to the center's height gives a random point in a disc of
-        // radius 3 around the field center.
-        Vector3 randomPosition = center + UnityEngine.Random.insideUnitSphere * 3f;
-        randomPosition.y = center.y;
-
-        float distance = 0.4f;
-        // The clearance radius is half the ball prefab's x scale plus 0.4, so a new ball keeps a
+    private bool TryGeneratePosition(out Vector3 position) {
+        Vector3 center;
+        float areaRadius;
+        GetSpawnArea(out center, out areaRadius);
+
+        // The clearance radius is the ball radius plus _spawnClearance, so a new ball keeps a
         // gap from colliders on layers 8, 9 and 10.
-        float radius = _ballPrefab.transform.localScale.x / 2 + distance;
-        int layer = (1 << 8) + (1 << 9) + (1 << 10);
-        var overlapped = Physics.OverlapSphere(randomPosition, radius, layer);
-        // Sampling repeats until the spot overlaps nothing on those layers.
-        while (overlapped.Length > 0) {
-            randomPosition = center + UnityEngine.Random.insideUnitSphere * 3f;
-            randomPosition.y = center.y;
-            overlapped = Physics.OverlapSphere(randomPosition, radius, layer);
-        }
-
-        return randomPosition;
+        float clearance = GetBallRadius() + _spawnClearance;
+
+        // Random sampling first, but only a limited number of times, so a crowded field can't
+        // stall the frame.
+        int attempts = Mathf.Max(1, _maxSpawnAttempts);
+        for (int i = 0; i < attempts; i++) {
+            Vector3 candidate = RandomPointInArea(center, areaRadius);
+            if (IsSpotFree(candidate, clearance)) {
+                position = candidate;
+                return true;
+            }
+        }
+
+        // Random picks easily miss the last gaps, so scan the area ring by ring before giving up.
+        return TryScanForFreeSpot(center, areaRadius, clearance, out position);
+    }
+
+    /// <summary>
+    /// The spawn area is a disc at the field center's height. Without a limiter it has radius
+    /// DefaultSpawnRadius around the field center; with one it is the limiter's cut at that
+    /// height, shrunk by the ball radius so the whole ball stays inside.
+    /// </summary>
+    private void GetSpawnArea(out Vector3 center, out float radius) {
+        center = _fieldCenter.transform.position;
+        radius = DefaultSpawnRadius;
+        if (_spawnLimiter == null)
+            return;
+
+        Transform limiter = _spawnLimiter.transform;
+        Vector3 limiterCenter = limiter.TransformPoint(_spawnLimiter.center);
+        Vector3 scale = limiter.lossyScale;
+        float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        float sphereRadius = _spawnLimiter.radius * maxScale;
+        float height = center.y - limiterCenter.y;
+        float planeRadiusSqr = sphereRadius * sphereRadius - height * height;
+
+        center.x = limiterCenter.x;
+        center.z = limiterCenter.z;
+        radius = planeRadiusSqr > 0f ? Mathf.Max(0f, Mathf.Sqrt(planeRadiusSqr) - GetBallRadius()) : 0f;
+    }
+
+    private float GetBallRadius() {
+        return _ballPrefab.transform.localScale.x / 2;
+    }
+
+    private Vector3 RandomPointInArea(Vector3 center, float radius) {
+        // insideUnitCircle spreads points evenly over the disc.
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * radius;
+        return new Vector3(center.x + offset.x, center.y, center.z + offset.y);
+    }
+
+    private bool IsSpotFree(Vector3 position, float clearance) {
+        Collider[] overlapped = Physics.OverlapSphere(position, clearance, SpawnBlockingLayers);
+        foreach (Collider other in overlapped) {
+            // The limiter only marks the area, so it never blocks a spot inside itself.
+            if (other != _spawnLimiter)
+                return false;
+        }
+        return true;
+    }
+
+    private bool TryScanForFreeSpot(Vector3 center, float radius, float clearance, out Vector3 position) {
+        float step = Mathf.Max(clearance, 0.1f);
+        // A random start angle keeps the scan from always filling the same side first.
+        float startAngle = UnityEngine.Random.Range(0f, 360f);
+        for (float ring = 0f; ring <= radius; ring += step) {
+            int pointsOnRing = ring > 0f ? Mathf.Max(6, Mathf.CeilToInt(2f * Mathf.PI * ring / step)) : 1;
+            for (int i = 0; i < pointsOnRing; i++) {
+                float angle = (startAngle + 360f * i / pointsOnRing) * Mathf.Deg2Rad;
+                Vector3 candidate = new Vector3(center.x + Mathf.Cos(angle) * ring, center.y, center.z + Mathf.Sin(angle) * ring);
+                if (IsSpotFree(candidate, clearance)) {
+                    position = candidate;
+                    return true;
+                }
+            }
+        }
+
+        position = center;
+        return false;
     }
 
     public void ResetValues() {
